IntVector2D.AreParallel and ArePerpendicular give wrong answers for vectors with large components. The cross and dot products are computed in 32-bit int and wrap, so a product that really is non-zero can become zero. Both tests should be exact for any int components.

Both predicates rely on the int operators. AreParallel tests `v % w == 0`, and `%` returns `v1._x * v2._y - v1._y * v2._x` as an int. ArePerpendicular tests `v * w == 0` the same way. Once a product passes about 2^31, int arithmetic silently wraps modulo 2^32, and a true product of exactly 2^32 comes out as 0. Take v = (65536, 0) and w = (0, 65536). They are perpendicular, yet today `v % w` is 65536·65536 = 2^32, which wraps to 0, so AreParallel reports true. With v = (65536, 65536) and w = (65536, 0), the dot product 2^32 wraps to 0, so ArePerpendicular reports true. Parallelogram code probably relies on these tests for containment and equality checks, so a wrong answer quietly corrupts geometry at large coordinates.

I will keep the public `%` and `*` operators as they are. They return int, and callers compare their results directly, such as `this.E1 * other.E1 > 0`. Changing their return type or making them checked would change results or exceptions for existing code. Instead I add two private helpers that compute the cross and dot products in long, with each factor widened before it is multiplied. AreParallel and ArePerpendicular then compare these helpers' results with zero. Under the new code the first example gives 4294967296, so AreParallel is false, and the second gives 4294967296, so ArePerpendicular is false.

There is one extreme corner. Each product of two ints fits in long, because its magnitude is at most 2^62. The dot product of (int.MinValue, int.MinValue) with itself is 2^63, which does not fit and wraps in the default unchecked context. The check stays correct anyway. The true values lie in a range narrower than 2^64, so the wrapped result is zero exactly when the true value is zero. The cross product never leaves the long range.

Small inputs behave as before. For example, (2, 4) and (-1, -2) are still parallel, and (2, 4) and (-4, 2) are still perpendicular. A test should pin the two 65536 cases above, expecting false from each predicate.

@@ -67,6 +67,22 @@
     public static int operator %(IntVector2D v1, IntVector2D v2)
     {
       return v1._x * v2._y - v1._y * v2._x;
+    }
+
+    /// <summary>
+    /// Cross product computed in 64 bits, so it does not wrap for large int components.
+    /// </summary>
+    private static long LongCrossProduct(IntVector2D v1, IntVector2D v2)
+    {
+      return (long)v1._x * v2._y - (long)v1._y * v2._x;
+    }
+
+    /// <summary>
+    /// Scalar product computed in 64 bits; a wrapped result is still zero exactly when the true product is zero.
+    /// </summary>
+    private static long LongScalarProduct(IntVector2D v1, IntVector2D v2)
+    {
+      return (long)v1._x * v2._x + (long)v1._y * v2._y;
     }
 
     public static DoubleVector2D operator *(double a, IntVector2D v)
@@ -146,12 +162,12 @@
 
     public static bool AreParallel(IntVector2D v, IntVector2D w)
     {
-      return v % w == 0;
+      return LongCrossProduct(v, w) == 0;
     }
 
     public static bool ArePerpendicular(IntVector2D v, IntVector2D w)
     {
-      return v * w == 0;
+      return LongScalarProduct(v, w) == 0;
     }
 
     /// <summary>
